When catchment filling finds several problems with the same catchment, the failure report spends one line on each. The same OID is scattered across the text, and identical problems repeat word for word. With many failures it is hard to see which catchments need attention.

Whoever produces or shows the report should be able to ask for one line per catchment, with that catchment's different interpretations together on it and repeats dropped. Catchments should stay in the order in which they first failed. This must be opt-in: without it, the report text stays exactly as it is today.

The report keeps every failure it is given: AddFailure appends to the list, and its comment says outright that duplicates are kept and that the same catchment OID can appear on several report lines. The text is then a header followed by one formatted line per entry, in list order. Nothing in that loop relates one entry to another, so a catchment with three problems gets three lines, possibly with other catchments in between.

That matters because of where the text ends up. The filler creates the report and adds failures to it, and the engine checks IsSuccess and puts the text into a dialog message. Somebody reading that dialog probably wants to go through the catchments one at a time, and today they have to collect the lines for each OID by eye.

Dropping or merging entries in AddFailure would be the wrong place. The list is the record of what was found, and merging on the way in would change the text for everyone and lose detail that cannot be recovered later. The grouping belongs where the text is built, so the stored failures stay complete and the choice can be made at any time before the text is requested.

For the switch I prefer a boolean property, MergeByCatchment, over an argument to ToReportText. The report is created in one class and rendered in another, and a property lets either of them decide without the other having to know. It defaults to false, as any bool auto-property does, so the present call to ToReportText() compiles unchanged and yields the same text. The entries still go through the same template in the same order on that path.

For the merged form I group the failures by CatchmentOid with LINQ. GroupBy yields groups in the order in which their keys first appear, so the report still follows the order of the fill. Within a group I take the distinct interpretations and join them with a separator. The joined text goes into the existing line template as argument 1, with the OID as argument 0, so no new resource text is needed. The separator is a small constant, "; ", which is punctuation and not a phrase to translate.

Take four failures in this order: OID A with "no area", B with "no area", A with "no soil", A with "no area" again. The present loop formats four lines: A, B, A, A, each with its single interpretation. With merging on there are two lines: A with "no area; no soil", then B with "no area". With merging off the four lines come out as before.

Null interpretations need a little care. Today a null is formatted as empty text. string.Join also treats null as empty, so a catchment C with a null and then "no soil" would get "; no soil", with a stray separator in front. I filter nulls out before joining, which gives just "no soil". If C has only a null interpretation, the join of nothing is an empty string, so the line still appears with the OID and empty text, as it does now. An empty but non-null interpretation is not filtered. It would leave a bare separator next to other texts, which I accept, since that is what the failure itself says.

Both branches need the same formatting call, so I move it into one private helper that takes the builder, the OID and the interpretation. It takes the two values as object, which is what string.Format receives anyway, so I do not tie it to the exact type of the OID. The comment about the template's arguments moves with it. The comment in AddFailure also has to change, because several lines per OID is no longer always true.

Tests should pin the default first: the four failures above give the header and four lines in list order. With the option on, the same input gives two lines, A before B, with the repeated "no area" appearing once for A. Two more cases are worth having: a null next to a real interpretation, which must show no leading separator, and a lone null, which must still produce its line. Turning the option on after the failures are added should work too, since it is read only when the text is built.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace FOG.Project.HystemExtran7.Catchment
@@ -9,6 +10,11 @@
     /// <seealso cref="He7CatchmentFillReportFailure" />
     internal  class He7CatchmentFillReport
     {
+        /// <summary>
+        /// Separates the interpretations of one catchment on a merged report line.
+        /// </summary>
+        private const string InterpretationSeparator = "; ";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="He7CatchmentFillReport" /> class.
         /// </summary>
@@ -25,12 +31,20 @@
         private IList<He7CatchmentFillReportFailure> Failures { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the report text has one line per catchment,
+        /// with its different interpretations joined, instead of one line per failure.
+        /// </summary>
+        /// <value><c>true</c> to merge lines; otherwise, <c>false</c>, which is the default.</value>
+        public bool MergeByCatchment { get; set; }
+
+        /// <summary>
         /// Appends new failure entry to this report.
         /// </summary>
         /// <param name="failure">Details of found failure.</param>
         public void AddFailure(He7CatchmentFillReportFailure failure)
         {
-            // Duplicates are kept, so the same catchment OID can appear on several report lines.
+            // Duplicates are kept, so the same catchment OID can appear on several report lines
+            // unless MergeByCatchment is set.
             Failures.Add(failure);
         }
 
@@ -63,15 +77,40 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(Properties.Resources.FAILURES_IN_FILL_CATCHMENT_HEADER);
 
-            foreach (var item in Failures)
+            if (MergeByCatchment)
             {
-                // The template receives the OID as argument 0 and the interpretation as argument
-                // 1; a null interpretation is formatted as empty text.
-                sb.AppendLine(string.Format(Properties.Resources.FAILURES_IN_FILL_CATCHMENT_LINE_TEMPLATE,
-                    item.CatchmentOid, item.Interpretation));
+                // Groups come in the order in which their catchments were first reported.
+                foreach (var catchment in Failures.GroupBy(failure => failure.CatchmentOid))
+                {
+                    // Nulls are left out so that they do not produce stray separators.
+                    var interpretations = catchment
+                        .Select(failure => failure.Interpretation)
+                        .Where(interpretation => interpretation != null)
+                        .Distinct();
+
+                    AppendFailureLine(sb, catchment.Key, string.Join(InterpretationSeparator, interpretations));
+                }
+            }
+            else
+            {
+                foreach (var item in Failures)
+                {
+                    AppendFailureLine(sb, item.CatchmentOid, item.Interpretation);
+                }
             }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends one report line for given catchment.
+        /// </summary>
+        private static void AppendFailureLine(StringBuilder sb, object catchmentOid, object interpretation)
+        {
+            // The template receives the OID as argument 0 and the interpretation as argument
+            // 1; a null interpretation is formatted as empty text.
+            sb.AppendLine(string.Format(Properties.Resources.FAILURES_IN_FILL_CATCHMENT_LINE_TEMPLATE,
+                catchmentOid, interpretation));
+        }
     }
 }
